The sunburst plot plugin only builds a plot when its detail definition holds at least two data field definitions, and that number is fixed. A host that wants a sunburst from a single data field, or only from three or more, has no way to ask for it. Let a host create the plugin with its own minimum number of data fields and, if it wishes, its own priority, and let it read the minimum in force. A minimum below one makes no sense and should be refused at creation. The plugin created without arguments, including the shared default, must behave exactly as today.

The rule that decides whether a sunburst is worth building sits at the end of `_buildPlotDefinition`: when `_dataFieldDefinitions.Count <= 1`, the method returns null. The number is a literal inside the method, and the only constructor takes no arguments, so nobody who creates the plugin can influence it. The same constructor also fixes `priority` at 1, and the setter is private, so a second instance is identical to the shared `_defaultPlugin` in every respect.

Two is a sensible default, because a sunburst with one data field is probably just a single ring and another plot kind likely serves it better. It is still a policy and not a technical limit of this method. A host may want a single ring drawn through the sunburst path, or may want to reserve sunbursts for deeper hierarchies of three fields and up. Both wishes differ from the present behaviour only in that one number, so the number is what should become adjustable.

I make it a property of the plugin instance, `minimumDataFields`, set through a second constructor. The alternative is to read it from the plot option, but that would mean a new member on `IPlotOption` or its config, which belong to the wider option model and may be tied to saved chart definitions. A public setter would be shorter, yet it would let any code alter the shared `_defaultPlugin` and so change the outcome for every chart at once. A value fixed at construction, with a private setter like the other three properties, avoids that.

The priority goes with it as an optional second argument that defaults to 1. A host that registers its own variant probably does so beside the default one, and two plugins with equal priority give the registry nothing to choose by. How the registry orders priorities, and whether it accepts two plugins that both carry the name "Sunburst", still has to be checked by whoever registers a variant. I leave `name` and `type` alone, since lookups may rest on them.

The parameterless constructor stays and forwards to the new one with a minimum of two, so `new _SunburstPlotPlugin()` compiles as before and yields the same name, type and priority. The default minimum is a constant and not a static readonly field, which matters here: `_defaultPlugin` is itself built in a static initialiser, and a constant cannot be caught at zero by initialisation order.

The comparison becomes `Count < minimumDataFields`. For whole counts and a minimum of two this is the same test as `Count <= 1`. Take a detail definition with one data field: today the method returns null, and the default instance still returns null because 1 is less than 2. An instance created with a minimum of 1 gets past the check and returns the definition. With two fields, today's code returns the definition and so does the default instance, while an instance created with 3 returns null.

A minimum of zero or less would let a definition with an empty field list through, a sunburst with nothing to draw. I refuse it in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows where it is made and not later as an odd chart. That exception needs the `System` namespace imported. The earlier check that returns null when `_dataFieldDefinitions` itself is null stays ahead of the count and applies whatever the minimum is.

Two comments state the old rule as absolute: the one at the top of the file, which says fewer than two data field definitions are rejected, and the one above the count check. Both have to speak of the configured minimum, with two named as the default. What I cannot settle from this class is whether `_SunburstPlotDefinition` and the views behind it lay out a single field well; that should be tried before a host relies on a minimum of 1.

A test should pin down the default instance first: minimum 2, priority 1, null for one field, a definition for two. Then it should cover an instance with minimum 1 accepting one field and still rejecting none, an instance with minimum 3 rejecting two and accepting three, a custom priority being reported back, and the exception for a minimum of 0.

@@ -1,22 +1,44 @@
 /*
  * Turns Bar plot options drawn on a Radial or Polygonal axis into sunburst plot definitions. It
- * rejects any result that has no detail definition or fewer than two data field definitions. The
+ * rejects any result that has no detail definition or fewer data field definitions than the
+ * plugin's minimumDataFields, which is two unless the plugin is created with another value. The
  * shared default instance is a plot plugin with priority 1 and answers both builder and plugin
  * lookups through queryInterface.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _SunburstPlotPlugin : IPlotDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // A constant, so that it already has its value while _defaultPlugin is being created.
+        private const int _defaultMinimumDataFields = 2;
+
         public readonly static _SunburstPlotPlugin _defaultPlugin = new _SunburstPlotPlugin();
 
         public _SunburstPlotPlugin()
+            : this(_defaultMinimumDataFields)
         {
+        }
+
+        // Creates a plugin with its own minimum number of data fields. A host that registers it
+        // beside the default instance can pass a different priority to tell the two apart.
+        public _SunburstPlotPlugin(int minimumDataFields, double priority = 1)
+        {
+            // With a minimum of zero, a definition without any data field would be accepted.
+            if (minimumDataFields < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDataFields),
+                    minimumDataFields,
+                    "A sunburst plot needs at least one data field.");
+            }
+
             name = "Sunburst";
             type = "Plot";
-            priority = 1;
+            this.priority = priority;
+            this.minimumDataFields = minimumDataFields;
         }
 
         public string name { get; private set; }
@@ -24,6 +46,9 @@
         public string type { get; private set; }
 
         public double priority { get; private set; }
+
+        // The smallest number of data field definitions for which a plot definition is built.
+        public int minimumDataFields { get; private set; }
 
         public IPlotDefinition? _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
         {
@@ -51,9 +76,9 @@
             {
                 return null;
             }
-            // A definition needs at least two data field definitions; with one or none, nothing is
-            // built.
-            if (plotDefinition._detailDefinition()._dataFieldDefinitions.Count <= 1)
+            // A definition needs at least minimumDataFields data field definitions (two by
+            // default); with fewer, nothing is built.
+            if (plotDefinition._detailDefinition()._dataFieldDefinitions.Count < minimumDataFields)
             {
                 return null;
             }
